The properties that carry Required attributes (Titulo, Descripcion, FechaInicio, FechaFin and Cargo) are each written as a private field plus a hand-written get/set pair that only passes the value through. This hides the validation attributes in boilerplate. It also puts the doc comments for Titulo and Cargo on the private fields instead of the public properties. The two date fields sit after their properties with a comment defending that placement. These validated members should be declared concisely, with their attributes and documentation directly on the public properties. Their behaviour must not change.

Each validated property today is a private field with a matching property whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect in either accessor. The only thing that makes these members special is the Required attribute, and that attribute is lost among six or seven lines of plumbing per property.

The plumbing also misplaces the documentation. The summary about whitespace-only titles sits directly above `string _Titulo;`, so it documents the private field. Tooling shows nothing for the public Titulo property. The note for Cargo has the same problem: it says Cargo is Required here but optional on the sibling classes, yet it hangs on `_Cargo`.

The date pair is the worst case. `_FechaInicio` and `_FechaFin` are declared below both properties, preceded by a summary that exists only to explain that field order does not matter in C#. That comment documents a layout quirk, not the class.

I am turning these five members into automatic properties. Each keeps its attribute, so Titulo becomes the Required attribute followed by `public string Titulo { get; set; }`, and FechaInicio and FechaFin become `DateTime?` auto-properties. Once the explicit backing fields are gone, the Titulo and Cargo summaries sit directly above the attribute and property, so they document the public member. The summary about where the date fields are declared has nothing left to describe, so it goes. The summaries on FechaInicio and FechaFin already sit on the properties and stay as they are.

I considered the smaller fix the date comment itself suggests: move `_FechaInicio` and `_FechaFin` above their properties. That would tidy the order but keep all the pass-through code and leave the Titulo and Cargo comments on private fields. I also considered converting every property in the class at once. That would be consistent, but it is a much broader sweep. The validated members are where the clutter hurts most, because the attributes are what a reader looks for, so I limit the work to them.

Behaviour should be identical. DataAnnotations reads attributes from public properties, and those attributes, with their exact ErrorMessage texts, stay on the same properties with the same types. Take a default instance checked by a validator. Titulo is null and fails with "Debe digitar el titulo de la oportunidad" both before and after. FechaFin is null and fails with "Seleccion la fecha de fin" both before and after, because the type stays `DateTime?` and the unset value is still null, not DateTime.MinValue. Setting Titulo to "  " still fails Required both before and after, since nothing about AllowEmptyStrings changes. Setting Cargo to "Analista" still passes.

The program reads these members through the public properties: the business layer checks `evento.Titulo` and `evento.Descripcion` with string.IsNullOrEmpty and passes `evento.FechaInicio`, `evento.FechaFin` and `evento.Cargo` as query parameters. All of that compiles and behaves as before. The one thing that does change is the name of the compiler-generated backing field. Code that reflects over private fields named `_Titulo` or `_FechaInicio`, or a field-based serializer, would notice. Probably nothing does this, since the class is a plain entity used through its properties, but it is worth a quick search before merging. Auto-properties need only C# 3, and the file already uses nullable value types and attributes, so the language level is not a concern. I avoid property initializers to stay within that level.

A test should build a default instance, run it through Validator.TryValidateObject with validateAllProperties set, and pin down that exactly five results come back with the five existing messages. Filling all five with valid values should then produce none. A second case should set FechaInicio and FechaFin to concrete dates and read them back unchanged, with FechaFin earlier than FechaInicio still passing. This confirms that only presence is checked, as the FechaFin comment says.

@@ -30,21 +30,11 @@
         /// <summary>
         /// A whitespace-only title fails Required just as a null or empty one does.
         /// </summary>
-        string _Titulo;
         [Required(ErrorMessage = "Debe digitar el titulo de la oportunidad")]
-        public string Titulo
-        {
-            get { return _Titulo; }
-            set { _Titulo = value; }
-        }
+        public string Titulo { get; set; }
 
-        string _Descripcion;
         [Required(ErrorMessage = "Debe digitar una descripción")]
-        public string Descripcion
-        {
-            get { return _Descripcion; }
-            set { _Descripcion = value; }
-        }
+        public string Descripcion { get; set; }
 
         string _UrlArchivoMini;
         public string UrlArchivoMini
@@ -65,27 +55,13 @@
         /// DateTime left unset would hold DateTime.MinValue and pass.
         /// </summary>
         [Required(ErrorMessage = "Seleccion la fecha de inicio")]
-        public DateTime? FechaInicio
-        {
-            get { return _FechaInicio; }
-            set { _FechaInicio = value; }
-        }
+        public DateTime? FechaInicio { get; set; }
 
         /// <summary>
         /// Only presence is checked; the end date is not compared with the start date.
         /// </summary>
         [Required(ErrorMessage = "Seleccion la fecha de fin")]
-        public DateTime? FechaFin
-        {
-            get { return _FechaFin; }
-            set { _FechaFin = value; }
-        }
-        /// <summary>
-        /// Declared after their properties; C# resolves fields in any order within a class, so
-        /// moving them changes nothing.
-        /// </summary>
-        DateTime? _FechaInicio;
-        DateTime? _FechaFin;
+        public DateTime? FechaFin { get; set; }
 
         int _ProveedorClienteID;
         public int ProveedorClienteID
@@ -142,13 +118,8 @@
         /// Cargo is Required here, while ENTEvento and ENTEventoAviso leave it optional, so a blank
         /// Cargo fails validation only on this class.
         /// </summary>
-        string _Cargo;
         [Required(ErrorMessage = "Digite el cargo")]
-        public string Cargo
-        {
-            get { return _Cargo; }
-            set { _Cargo = value; }
-        }
+        public string Cargo { get; set; }
 
         string _Horario;
         public string Horario
